The events that turn an extension's DND, NOC, Pause, Cfwd and Dual on or off are ten unrelated types. Code that mirrors phone state has to name every one of them to learn which setting changed, in which direction, and for Cfwd and Dual to what value.

Let a consumer treat any of these ten events alike: read the extension, the setting, whether it is now on, and the value calls go to, with no value where there is none. The existing event types, their members and what is sent over the wire must stay as they are.

Ten event types here describe the same kind of fact: a setting of an extension went on or off. DNDOnEvent, DNDOffEvent, NOCOnEvent, NOCOffEvent, PauseOnEvent and PauseOffEvent are empty classes over ExtensionEvent, and so are CfwdOffEvent and DualOffEvent. CfwdOnEvent and DualOnEvent add one member, Value. Everything that tells the empty ones apart is the class name, so the setting and its direction exist only as a type, never as something a consumer can read.

That is awkward for anyone who keeps a picture of the phones. The view model's event handler works with the concrete types, for instance in removing its handler for DNDOnEvent and in copying Value into an item's Duo. A consumer of that sort needs one branch or one method per type, which makes ten for five settings. Forgetting one of a pair is easy and quiet: a Pause that is taken up but never let go looks like a phone that stays paused.

Take DNDOnEvent with Extension "204". Held as an ExtensionEvent under the present lines, it yields "204" and nothing more; to learn that this is DND and that it went on, the consumer must test for the class itself. With the new lines the same object, seen through IExtensionSwitchEvent, gives Extension "204", Switch equal to ExtensionSwitch.DND, IsOn true and Value null. DNDOffEvent for "204" gives the same apart from IsOn, which is false.

The forwarding pair shows why Value belongs in the common view. CfwdOnEvent with Extension "204" and Value "301" reads as Cfwd, on, "301". The CfwdOffEvent that follows has no Value member today, so code that wants to clear its stored number has to know that this type means clearing. Through the interface it reads as Cfwd, off, null, and a consumer can store Value in both cases without a special branch. Dual behaves in the same way.

The obvious alternative is an abstract class between ExtensionEvent and these ten, with Value moved up into it. I decide against that because these classes are data contracts. A new level in the hierarchy becomes part of the contract's shape, and a member moved upwards is declared by a different type, which can matter to the order in which members are written and to any client built from a published description. An interface adds nothing to a data contract, so it offers the common view without touching what travels.

Another way is to collapse each pair, or all ten, into a single event with a flag. That is tidier on paper, but it breaks everyone who subscribes to or constructs the present types; the backend stand-in, for one, creates a NOCOnEvent by setting its Extension. The ten classes therefore keep their names, their ExtensionEvent base and their parameterless construction, and the interface sits beside that.

A third option is a helper with a type switch that maps an event to a setting and a flag. It would leave the classes empty, but the knowledge would then live away from them, and a new pair could be added without anyone remembering the helper. When each class states its own setting and direction, the compiler insists that anything claiming the interface answers all of its questions.

Switch and IsOn are implemented explicitly, and so is Value on the eight classes that have no such property. In a class marked DataContract only members marked DataMember are written, so unmarked properties would stay out of that format anyway. Explicit implementation goes a step further: the answers do not show up as public properties, so a serializer that simply walks public properties probably passes over them as well. It also keeps the classes looking the same to existing callers. The interface comment states this rule so that the next person to add a pair follows it.

Extension and, on the two On classes, Value are already public, so they satisfy the interface without further code. CfwdOnEvent and DualOnEvent keep their Value with its DataMember attribute and its setter, and the interface asks only for a getter. A deserialized event therefore reports whatever arrived, without a second copy that could drift from the first.

IsOn comes from the type and not from Value. A CfwdOnEvent whose Value is empty or null still reports IsOn true, because the exchange has said that forwarding is on; guessing otherwise from a missing number would change the meaning of the event. A consumer that wants to treat an empty number specially can see both facts and decide for itself.

The enum uses the short names the classes already carry: DND, NOC, Pause, Cfwd and Dual. It is not a data contract and no event has a DataMember of that type, so its numeric values never leave the process. Only Cfwd and Dual get their own comments, since they are the two for which Value means something: calls are forwarded there, or also ring there. The events built on ChannelEvent, such as MusicOnHoldOffEvent, stay out, because they are about a channel and have no extension setting to report through this view.

One limit is worth knowing. The callback registry probably dispatches on concrete event types and may constrain its type argument to the event base class, so subscribing with the interface as the type argument still has to be checked. The gain does not depend on it: code that holds any event can test once for IExtensionSwitchEvent and then switch on the setting. Existing handlers keep working as they are and can move over whenever that suits.

A test should go through all ten classes and pin the triple of Switch, IsOn and Value for each, since the likeliest mistake here is a copied line with the wrong setting or the wrong flag. For the two On classes it should set Value to "301" and expect it back through the interface; for the other eight it should expect null. A second test should serialize a DNDOnEvent and a CfwdOnEvent with the data contract serializer and assert that neither Switch nor IsOn appears in the output, which guards the promise that the wire stays untouched.

@@ -20,6 +20,38 @@
         public string Channel { get; set; }
     }
 
+    /// <summary>A setting of an extension that is either on or off.</summary>
+    public enum ExtensionSwitch
+    {
+        DND,
+        NOC,
+        Pause,
+
+        /// <summary>Calls are forwarded to another number.</summary>
+        Cfwd,
+
+        /// <summary>Calls also ring on another number.</summary>
+        Dual
+    }
+
+    /// <summary>
+    /// Common view of the paired On/Off events of an extension. It is not part of the
+    /// data contract: implement Switch and IsOn explicitly so that they are never sent.
+    /// </summary>
+    public interface IExtensionSwitchEvent
+    {
+        string Extension { get; }
+
+        /// <summary>The setting that the event is about.</summary>
+        ExtensionSwitch Switch { get; }
+
+        /// <summary>True when the setting was turned on, false when it was turned off.</summary>
+        bool IsOn { get; }
+
+        /// <summary>Where calls go when Cfwd or Dual is turned on, otherwise null.</summary>
+        string Value { get; }
+    }
+
     /// <summary>A call on Extension, new or changed: ringing, dialling or answered.</summary>
     [DataContract]
     public class CallEvent : ExtensionEvent
@@ -70,44 +102,90 @@
     public class MusicOnHoldOffEvent : ChannelEvent { }
 
     [DataContract]
-    public class DNDOnEvent : ExtensionEvent { }
-
-    [DataContract]
-    public class DNDOffEvent : ExtensionEvent { }
-
-    [DataContract]
-    public class NOCOnEvent : ExtensionEvent { }
-
-    [DataContract]
-    public class NOCOffEvent : ExtensionEvent { }
-
-    [DataContract]
-    public class PauseOnEvent : ExtensionEvent { }
-
-    [DataContract]
-    public class PauseOffEvent : ExtensionEvent { }
+    public class DNDOnEvent : ExtensionEvent, IExtensionSwitchEvent
+    {
+        ExtensionSwitch IExtensionSwitchEvent.Switch => ExtensionSwitch.DND;
+        bool IExtensionSwitchEvent.IsOn => true;
+        string IExtensionSwitchEvent.Value => null;
+    }
+
+    [DataContract]
+    public class DNDOffEvent : ExtensionEvent, IExtensionSwitchEvent
+    {
+        ExtensionSwitch IExtensionSwitchEvent.Switch => ExtensionSwitch.DND;
+        bool IExtensionSwitchEvent.IsOn => false;
+        string IExtensionSwitchEvent.Value => null;
+    }
+
+    [DataContract]
+    public class NOCOnEvent : ExtensionEvent, IExtensionSwitchEvent
+    {
+        ExtensionSwitch IExtensionSwitchEvent.Switch => ExtensionSwitch.NOC;
+        bool IExtensionSwitchEvent.IsOn => true;
+        string IExtensionSwitchEvent.Value => null;
+    }
+
+    [DataContract]
+    public class NOCOffEvent : ExtensionEvent, IExtensionSwitchEvent
+    {
+        ExtensionSwitch IExtensionSwitchEvent.Switch => ExtensionSwitch.NOC;
+        bool IExtensionSwitchEvent.IsOn => false;
+        string IExtensionSwitchEvent.Value => null;
+    }
+
+    [DataContract]
+    public class PauseOnEvent : ExtensionEvent, IExtensionSwitchEvent
+    {
+        ExtensionSwitch IExtensionSwitchEvent.Switch => ExtensionSwitch.Pause;
+        bool IExtensionSwitchEvent.IsOn => true;
+        string IExtensionSwitchEvent.Value => null;
+    }
+
+    [DataContract]
+    public class PauseOffEvent : ExtensionEvent, IExtensionSwitchEvent
+    {
+        ExtensionSwitch IExtensionSwitchEvent.Switch => ExtensionSwitch.Pause;
+        bool IExtensionSwitchEvent.IsOn => false;
+        string IExtensionSwitchEvent.Value => null;
+    }
 
     /// <summary>Calls to Extension are forwarded to Value.</summary>
     [DataContract]
-    public class CfwdOnEvent : ExtensionEvent
-    {
+    public class CfwdOnEvent : ExtensionEvent, IExtensionSwitchEvent
+    {
+        ExtensionSwitch IExtensionSwitchEvent.Switch => ExtensionSwitch.Cfwd;
+        bool IExtensionSwitchEvent.IsOn => true;
+
         [DataMember]
         public string Value { get; set; }
     }
 
     [DataContract]
-    public class CfwdOffEvent : ExtensionEvent { }
+    public class CfwdOffEvent : ExtensionEvent, IExtensionSwitchEvent
+    {
+        ExtensionSwitch IExtensionSwitchEvent.Switch => ExtensionSwitch.Cfwd;
+        bool IExtensionSwitchEvent.IsOn => false;
+        string IExtensionSwitchEvent.Value => null;
+    }
 
     /// <summary>Calls to Extension also ring on Value.</summary>
     [DataContract]
-    public class DualOnEvent : ExtensionEvent
-    {
+    public class DualOnEvent : ExtensionEvent, IExtensionSwitchEvent
+    {
+        ExtensionSwitch IExtensionSwitchEvent.Switch => ExtensionSwitch.Dual;
+        bool IExtensionSwitchEvent.IsOn => true;
+
         [DataMember]
         public string Value { get; set; }
     }
 
     [DataContract]
-    public class DualOffEvent : ExtensionEvent { }
+    public class DualOffEvent : ExtensionEvent, IExtensionSwitchEvent
+    {
+        ExtensionSwitch IExtensionSwitchEvent.Switch => ExtensionSwitch.Dual;
+        bool IExtensionSwitchEvent.IsOn => false;
+        string IExtensionSwitchEvent.Value => null;
+    }
 
     [DataContract]
     public class PeerStateEvent : ExtensionEvent
